Level and line style names in the standards XML sometimes carry stray spaces at either end, and a run treats those spaces inconsistently. A file level "Curb" is marked for deletion when the XML says "Curb ", the existing level is not recognised when it is compared, and a padded line style name is looked up with its spaces. Surrounding spaces in the XML should never decide whether a level or line style is found. An entry whose name is only spaces should count as unnamed, and repeated passes should leave one row per level, even when its name is being replaced. Otherwise an Update run can delete good levels.

The form reads names from the XML and uses them in several lookups, but not always in the same form. The level name and line style name are first copied exactly as read, and the line style number is requested with that raw text, before any trimming. The existing level is also looked up with the raw `LevelName`, while `xmlLevelDataConvert.levelName` holds the trimmed one that goes into the report and probably into the adds and edits too. The cause is a mismatch between the name being searched for and the name being written.

The deletion check is where this hurts most. It counts XML entries whose `LevelName` equals `level.Name` exactly, and a count below 1 makes the level a candidate. With "Curb " in the XML and "Curb" in the file, the comparison is false and `lvlCount` is 0, so a level that the standards do list is up for removal. If I accept the trimmed spelling as well, the second comparison is "Curb" against "Curb", the count is 1 and the level stays. The line style has the same weakness: "2 " goes to `GetNumberFromName` with its space today and will go as "2". An unmatched name probably ends up reported as a missing style, though what the manager returns in that case still has to be checked.

I could trim only the XML side everywhere and drop the raw spelling, but that would break a case that works today. If the file really holds a level named "Curb ", the raw comparison finds it now, and a trimmed-only comparison would newly offer it for deletion. So the deletion check accepts either spelling. I leave the file's own name untrimmed, because trimming both sides would also protect padded file levels that the XML spells cleanly, and nothing here calls for that.

The lookup of the existing level follows the same idea, but order matters. The trimmed name goes first, since that is the name the converted data carries. Only if that gives null or an invalid handle, and the raw name is actually different, do I try the raw one. For "Curb " in the XML and "Curb" in the file, the present lookup asks for "Curb " and probably finds nothing, so the level is treated as new. The new lookup asks for "Curb" and gets the existing level. For an XML name without padding there is still exactly one lookup with the same argument.

Keeping the raw fallback means a level can still be reported as a rename, with a name such as "Curb>>Replaces>>Curb ". `updateReportList` compares `rep.levelName` with the plain level name, so on a later pass it does not recognise that row and the caller would add another beside it. I let it also match a row that begins with the level name followed by ">>Replaces>>". Including the separator in the prefix keeps "Curb" from removing the row of "Curb Return", and an ordinal comparison keeps culture rules out of it.

A name made only of spaces needs a decision as well. The active list is filtered with `LevelName != ""`, which lets "   " through, and after trimming it becomes an empty level name. Testing the trimmed text drops that entry. I use the null-conditional call in both filters so that a null name does not start throwing inside them: null still differs from "", so such an entry passes the list filter as it does now.

Nothing changes for the code that opens the form; it constructs it without arguments, and no public member is touched. Case differences also stay out of scope, since the comparisons here are still plain string equality.

A test should pin down the padded pair first: XML "Curb " with file level "Curb" must give no deletion and must be matched as an existing level. Then it should cover a file level "Curb " with the same XML name, which must still be kept, an XML name of three spaces that yields no row, and a padded line style that gets the same number as its clean spelling. For `updateReportList`, a "Curb>>Replaces>>Curb " row should go when "Curb" is passed, while "Curb Return" stays.

@@ -67,16 +67,21 @@
             }
         }
         /// <summary>
-        /// Removes the first row whose levelName equals the given level's name, then stops. On
-        /// later passes this lets the caller replace a level's earlier row with a new one instead
-        /// of adding a second row. If no row matches, the list is unchanged.
+        /// Removes the first row that belongs to the given level, then stops. A row belongs to it
+        /// when its levelName equals the level's name or is a "name&gt;&gt;Replaces&gt;&gt;old"
+        /// text starting with that name. On later passes this lets the caller replace a level's
+        /// earlier row with a new one instead of adding a second row. If no row matches, the list
+        /// is unchanged.
         /// </summary>
         private void updateReportList(List<ReportData> fullReport, LevelData xmlLevelData)
         {
+            // The separator is part of the prefix, so "Curb" does not match "Curb Return".
+            string replacedNamePrefix = xmlLevelData.levelName + ">>Replaces>>";
             int repLocation = 0;
             foreach (ReportData rep in fullReport)
             {
-                if (rep.levelName == xmlLevelData.levelName)
+                if (rep.levelName == xmlLevelData.levelName ||
+                    rep.levelName.StartsWith(replacedNamePrefix, StringComparison.Ordinal))
                 {
                     // The break right after RemoveAt ends the foreach before the changed list is
                     // enumerated again.
@@ -113,9 +118,13 @@
                 // here.
                 foreach (LevelHandle level in levels.GetHandles())
                 {
-                    // Counts XML levels whose name matches exactly, with no trimming or case
-                    // folding; a count of 0 makes the level a candidate.
-                    int lvlCount = standardsLookupXmlData.Levels.LevelsList.Where(item => item.ConnectLevelXmlData.LevelName != "" && item.ConnectLevelXmlData.LevelName == level.Name).Count();
+                    // Counts XML levels whose name matches either as written or with its
+                    // surrounding spaces trimmed, with no case folding; a count of 0 makes the
+                    // level a candidate. The trimmed form matters because levels are added to the
+                    // file under the trimmed name.
+                    int lvlCount = standardsLookupXmlData.Levels.LevelsList.Where(item => item.ConnectLevelXmlData.LevelName != "" &&
+                        (item.ConnectLevelXmlData.LevelName == level.Name ||
+                        item.ConnectLevelXmlData.LevelName?.Trim() == level.Name)).Count();
                     if (lvlCount < 1)
                     {
                         // Levels with code 0 are kept whatever their name.
@@ -214,9 +223,9 @@
                 CADDStandardsXmlSerializer xmlSer = new CADDStandardsXmlSerializer();
                 CADDStandardsLookupXmlData standardsLookupXmlData = xmlSer.DeserializeStandardsLookupXmlFile(textBoxSelectedFolder.Text);
 
-                // Keeps only XML levels that have a non-empty name and are not inactive; every
-                // later pass works on this same list.
-                List<CADDStandardsLookupXmlData.LevelXmlData> xmlData = standardsLookupXmlData.Levels.LevelsList.Where(item => item.ConnectLevelXmlData.LevelName != "" && item.Inactive == false).ToList();
+                // Keeps only XML levels that have a non-empty name and are not inactive; a name
+                // made only of spaces counts as empty. Every later pass works on this same list.
+                List<CADDStandardsLookupXmlData.LevelXmlData> xmlData = standardsLookupXmlData.Levels.LevelsList.Where(item => item.ConnectLevelXmlData.LevelName?.Trim() != "" && item.Inactive == false).ToList();
 
                 int totalCountAdd = 0;
                 int totalCountEdit = 0;
@@ -238,9 +247,9 @@
                             xmlLevelDataConvert.levelCode = xmlLevelData.ConnectLevelXmlData.LevelNumber;
                             xmlLevelDataConvert.levelName = xmlLevelData.ConnectLevelXmlData.LevelName;
                             xmlLevelDataConvert.lineStyleName = xmlLevelData.ConnectLevelXmlData.LineStyle;
-                            // The line style number is looked up with the name as read from the
-                            // XML, before the Trim below.
-                            xmlLevelDataConvert.lineStyleCode = LineStyleManager.GetNumberFromName(xmlLevelDataConvert.lineStyleName, dgnFile);
+                            // The line style number is looked up with the trimmed name, so stray
+                            // spaces in the XML do not decide whether the style is found.
+                            xmlLevelDataConvert.lineStyleCode = LineStyleManager.GetNumberFromName(xmlLevelDataConvert.lineStyleName.Trim(), dgnFile);
                             xmlLevelDataConvert.color = (uint)xmlLevelData.ConnectLevelXmlData.ColorIndex;
                             xmlLevelDataConvert.lineWeight = (uint)xmlLevelData.ConnectLevelXmlData.LineWeight;
                             xmlLevelDataConvert.description = xmlLevelData.Description;
@@ -291,7 +300,15 @@
                             else
                             {
                                 //hold onto level code in case it is existing
-                                LevelHandle exLevel = levels.GetLevelByName(xmlLevelData.ConnectLevelXmlData.LevelName, true);
+                                // The trimmed name is tried first, because adds and edits use it.
+                                LevelHandle exLevel = levels.GetLevelByName(xmlLevelDataConvert.levelName, true);
+                                // A file level may itself carry the spaces, so the name as written
+                                // in the XML is tried when the trimmed one finds nothing.
+                                string rawLevelName = xmlLevelData.ConnectLevelXmlData.LevelName;
+                                if ((exLevel == null || exLevel.IsValid == false) && rawLevelName != xmlLevelDataConvert.levelName)
+                                {
+                                    exLevel = levels.GetLevelByName(rawLevelName, true);
+                                }
                                 // A level with the XML name already exists, so this is a possible
                                 // edit; otherwise it is a possible add.
                                 if (exLevel != null && exLevel.IsValid == true)
